The test helpers cannot set up the program's settings file, even though a comment already speaks of tests that call ConfigFile and share the entry assembly's folder. Tests that need settings have to write and delete that file by hand. The filename list helper is also heavy-handed when it is disposed: it wipes the whole data folder beside the test host, including anything that was already there. It does not put back an earlier main.list. Tests need a settings helper that works like the name list one. Both should return the folder to the state it was in before the test.

The helper class has one way to place a file beside the entry assembly. NameList creates a data folder under EntryAssemblyDirectory and writes the given names one per line into main.list. It returns a Cleanup that, when disposed, calls Directory.Delete on that folder with recursion on. The comment in Dispose states the consequence outright: the whole data folder goes, with anything else in it. The comment on EntryAssemblyDirectory speaks of tests that call NameList or ConfigFile. Only NameList exists, so the second half of that sentence points at nothing.

The settings gap is real. I know of at least one test that combines EntryAssemblyDirectory with its own ConfigPath and calls File.Delete on the result, which means it manages the settings file without any help. Every such test has to remember to delete the file. If a developer had a real settings file beside the test host, it is gone after the run. The task is a settings helper that matches NameList in use and in cleanup.

The cleanup problem in NameList works like this. Suppose the data folder already exists beside the test host and holds some other file but no main.list. Today NameList writes main.list into it, and on dispose the recursive delete removes main.list, the other file and the folder. Suppose instead the folder exists with a main.list in it. That file is overwritten by the test's names and then deleted along with the folder, so the earlier content is lost. Only when the folder does not exist beforehand is the current behaviour exactly what a test wants.

I want one placing routine that both helpers go through. It takes the full path and a writer callback. It looks at the parent folder of the path and notes whether the folder exists, then creates it if needed. Before anything is written, it builds the Cleanup. Then it calls the writer. NameList becomes a call to this routine with the path data/main.list under the entry assembly and a callback that does File.WriteAllLines. The settings helper takes a name relative to the entry assembly's folder and the text, and calls the same routine with File.WriteAllText.

Cleanup changes from knowing a folder to knowing a file, plus an optional folder. In its constructor it reads the file's bytes if the file exists and keeps them, or keeps null if it does not. This must happen before the writer runs, which is why the routine creates the Cleanup first. On dispose it writes the saved bytes back if there were any. Otherwise it deletes the file if it exists now. After that, if the routine created the folder itself, Cleanup deletes that folder recursively, as today.

I keep the recursive delete for the folder the helper made, rather than deleting only when it is empty. Today NameList always removes the data folder. Tests that let the program drop more files into a fresh data folder probably rely on that sweep, and I do not want a fresh folder to start surviving tests. The narrowing applies only when the folder was there before the helper ran, which is exactly the case where the old behaviour destroyed something it did not own.

With the same two examples under the new code, the results change. The data folder holds another file and no main.list: dispose deletes main.list, sees that the folder was not created by the helper, and leaves the folder and the other file alone. The folder holds an old main.list: dispose writes the old bytes back, so the file reads exactly as it did before the test. When there is no data folder at all, the helper creates it and dispose removes it recursively. A caller writing NameList with three names inside a using block sees the same file during the block and an empty folder state afterwards, as now.

I save bytes rather than text so that restoring cannot change the encoding or line endings of a file the developer had. For the settings helper, a plain file name puts the file directly in EntryAssemblyDirectory. That folder always exists, so the created flag is false and only the file is restored or deleted. A name with a subfolder in it behaves like NameList's data folder: the subfolder is created if missing and removed on dispose if the helper made it.

If the writer throws, for example because the file is locked, the routine disposes the Cleanup before rethrowing. Without that, a failed write after creating a folder would leave the folder behind with nobody holding a disposable for it. The saved bytes are still correct in that case, because they were read before the write attempt.

Nesting also works. If a test calls NameList inside another NameList block, the inner Cleanup saves the outer names and writes them back on its dispose. The outer one then restores whatever was there before the test, and it owns the folder if it created it. Disposal in reverse order unwinds correctly. Today the inner dispose would delete the folder out from under the outer block.

Callers stay as they are. NameList keeps its name, parameters and IDisposable return, and writes the same lines to the same path. The new helper is named ConfigFile, so the existing sentence about tests calling NameList or ConfigFile becomes true and needs no change. I update the NameList summary and the class summary to say the files are put back, and drop the Dispose comment about deleting the whole folder with anything else in it, since that is no longer what happens.

A test of the helpers themselves should pin down four things. First, a pre-existing main.list comes back byte for byte after dispose. Second, an unrelated file in a pre-existing data folder survives. Third, a data folder that did not exist beforehand is gone after dispose. Fourth, ConfigFile writes the given text and removes the file afterwards when there was none, or restores the previous content when there was one.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Files the tests work on: folders, text and gzip files, archives, and the settings and
 	/// filename list that the program reads beside its entry assembly (here the test host).
+	/// Those last two are put back as they were when the helper that placed them is disposed.
 	/// </summary>
 	static class TestFiles
 	{
@@ -98,30 +99,68 @@
 		}
 
 		/// <summary>
-		/// Puts data/main.list beside the entry assembly until disposed.
+		/// Puts data/main.list beside the entry assembly until disposed, then puts back the
+		/// main.list and data folder that were there before, or removes them if there were none.
 		/// </summary>
 		public static IDisposable NameList(params string[] names)
 		{
-			string dir = Path.Combine(EntryAssemblyDirectory, "data");
+			string path = Path.Combine(EntryAssemblyDirectory, "data", "main.list");
+			// One name per line. Each call overwrites the file; disposing puts back what was there.
+			return Place(path, p => File.WriteAllLines(p, names));
+		}
+
+		/// <summary>
+		/// Puts a settings file with the given text at name, relative to the entry assembly's
+		/// folder, until disposed. A file that was already there gets its old content back.
+		/// </summary>
+		public static IDisposable ConfigFile(string name, string text)
+		{
+			string path = Path.Combine(EntryAssemblyDirectory, name);
+			return Place(path, p => File.WriteAllText(p, text));
+		}
+
+		static IDisposable Place(string path, Action<string> write)
+		{
+			string dir = Path.GetDirectoryName(path);
+			bool created = !Directory.Exists(dir);
 			Directory.CreateDirectory(dir);
-			// One name per line. Each call overwrites the file.
-			File.WriteAllLines(Path.Combine(dir, "main.list"), names);
-			return new Cleanup(dir);
+			// The cleanup reads the old file now, before write replaces it.
+			var cleanup = new Cleanup(path, created ? dir : null);
+			try
+			{
+				write(path);
+			}
+			catch
+			{
+				cleanup.Dispose();
+				throw;
+			}
+			return cleanup;
 		}
 
 		class Cleanup : IDisposable
 		{
-			readonly string _dir;
+			readonly string _path;
+			readonly string _createdDir;
+			readonly byte[] _previous;
 
-			public Cleanup(string dir)
+			public Cleanup(string path, string createdDir)
 			{
-				_dir = dir;
+				_path = path;
+				_createdDir = createdDir;
+				// Null when there was no file; bytes so the restored file is exactly the old one.
+				_previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
 			}
 
 			public void Dispose()
 			{
-				// This deletes the whole data folder, with anything else in it.
-				Directory.Delete(_dir, true);
+				if (_previous != null)
+					File.WriteAllBytes(_path, _previous);
+				else if (File.Exists(_path))
+					File.Delete(_path);
+				// A folder the helper made goes with everything in it; one that was there stays.
+				if (_createdDir != null && Directory.Exists(_createdDir))
+					Directory.Delete(_createdDir, true);
 			}
 		}
 	}
